Data can only be loaded into a worksheet starting at cell A1, and a DataTable always brings its header row. So a second block cannot go below the first, and extra rows cannot go under a title or an existing table. Callers need to choose the starting cell and whether headers are written.

Both bulk loaders in the writer call EPPlus on `ws.Cells`, which is the whole sheet, so the load always starts at its top-left cell, A1. `SetValues(ws, List<Object[]>)` writes one row per array from A1. `SetValues(ws, DataTable)` always passes `true` for the header flag. The only way to place data anywhere else is to call `SetValue` once per cell. That works, but it is clumsy for whole tables. If a caller loads two tables one after the other, the second overwrites the first from A1.

EPPlus already supports loading at any position: calling `LoadFromArrays` or `LoadFromDataTable` on a single-cell range such as `ws.Cells[row, col]` starts the output at that cell. I want two new overloads that take a row and column in the same order as `SetValue(ws, row, col, value)`, and for the DataTable case an explicit header flag. I am leaving the existing two-argument overloads unchanged rather than rewriting them on top of the new ones. Their behaviour, A1 start and header row included, then stays exactly as callers get it today. The new overloads differ in argument count from the old ones, so overload resolution stays unambiguous.

Rows and columns are 1-based, as the comment on `SetValue` already says. Passing 0 goes straight to EPPlus, which rejects it in the same way `SetValue` does today, so I add no separate check. A test should load a table at (1,1) with headers and a second table at the next free row without headers, then assert that the first table's cells are intact and that the second starts at that row.

For example, take a DataTable with columns Name and Depth and three rows. `SetValues(ws, dt)` fills A1:B4, with the header in row 1. Calling it again with a second table still starts at A1 and overwrites the first. With the new overload, `SetValues(ws, 6, 1, dt2, false)` writes dt2's rows from A6 downward with no header row. A1:B4 is untouched. Likewise `SetValues(ws, 3, 2, arrays)` puts the first array at B3.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Loads an array into a worksheet starting at the given cell
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="row">1-based row of the first cell</param>
+        /// <param name="col">1-based column of the first cell</param>
+        /// <param name="value"></param>
+        public void SetValues(ExcelWorksheet ws, Int32 row, Int32 col, List<Object[]> value)
+        {
+            // Each array becomes one row, the first one starting at (row, col).
+            ws.Cells[row, col].LoadFromArrays(value);
+        }
+
+        /// <summary>
         /// Loads a datatable into a worksheet
         /// </summary>
         /// <param name="ws"></param>
@@ -113,6 +126,19 @@
         {
             // True writes the column names as the first row.
             ws.Cells.LoadFromDataTable(dt, true);
+        }
+
+        /// <summary>
+        /// Loads a datatable into a worksheet starting at the given cell
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="row">1-based row of the first cell</param>
+        /// <param name="col">1-based column of the first cell</param>
+        /// <param name="dt"></param>
+        /// <param name="printHeaders">True writes the column names as the first row</param>
+        public void SetValues(ExcelWorksheet ws, Int32 row, Int32 col, DataTable dt, Boolean printHeaders)
+        {
+            ws.Cells[row, col].LoadFromDataTable(dt, printHeaders);
         }
 
         /// <summary>
